The structural scheme dialog forgets everything between openings. It always comes up with scheme type 0, full creation, a coefficient of 0.7 and both display flags on, whatever the user confirmed a moment earlier. Anyone producing several schemes in a row must enter the same options each time, and a flag that was switched off comes back on unless it is noticed. Within one session, the dialog should open with the options last confirmed by OK, showing the coefficient as it was applied. Cancelled or rejected input must not be kept, and the first opening stays as it is.

The constructor fills the dialog from literals: SchemaTypeNum is 0, IsFullCreationType is true, CoefVerticIndent starts with the text "0.7", and both IsShowBuildBreaks and IsShowAutonomsOnSs are true. The window builds its DataContext with a parameterless new StructSchemeCreateViewModel(), so each new window gets a new view model and those literals again. Nothing the user confirmed earlier has any way back into the dialog.

The flags make this more than a matter of extra typing. A successful OK writes both of them to GlobalNames, so if someone turns build breaks off, confirms, then opens the dialog again only to change the scheme type, the second OK writes true over the earlier choice. The user sees a ticked box, but has little reason to check a setting already made.

Take a concrete case. The user picks type 2, leaves full creation on, types "1,26" and switches build breaks off. OK gives Result "2#0#1.3", because the text is parsed with a dot and rounded to one decimal. Opening the dialog again under the present lines shows type 0, "0.7" and both flags on, and an untouched OK gives "0#0#0.7". With the change, the second opening shows type 2, full creation, "1.3" and build breaks off, and an untouched OK gives "2#0#1.3" again.

The options have to outlive the view model, so they need a home outside the instance. I keep them in a private static field, _lastOptions, holding a small private class with the five values. Its property initialisers carry today's defaults, so a fresh SchemeOptions is exactly what the constructor offers now. The first opening therefore looks the same, and confirming it unchanged still gives "0#0#0.7".

The tempting alternative is to read the two flags back from GlobalNames, since they already land there. I don't want that for two reasons. I would have to check what those members hold before the first OK, and if either starts as false the first opening would silently change. It also covers only two of the five options, leaving the scheme type, the creation type and the coefficient to be stored somewhere else anyway. One place for the whole set is simpler and keeps the values consistent with each other.

Parsing the previous Result string is no better. Result belongs to the instance and carries three fields without the flags, so it would need a static copy, a splitter and a second source for the flags. Writing to a settings file would go further than the need: it would introduce a stored format and raise the question of stale values from an earlier run. Keeping the options for the session is enough for someone making several schemes in a row.

For the coefficient I have to choose between the text as typed and the text as applied. I keep the applied one, the same string that goes into Result. After "1,26" the user sees "1.3", which is the spacing the scheme was actually requested with. Showing "1,26" again would suggest a precision the dialog does not pass on. Feeding "1.3" through the same rounding gives "1.3" once more, so repeated confirmations do not drift.

The remembered text is also safe as a starting value. Validation flags anything outside 0.5 to 2.0, and rounding a value inside that range to one decimal cannot push it out, because both limits are themselves one-decimal numbers: 0.5 stays "0.5", 2.0 becomes "2", and 0.54 becomes "0.5". Validate is still attached after the parameter is built, as it is now, so the order of construction and validation does not change.

Where the options are stored matters as much as what is stored. The call sits in the successful path of OnOk, right after the coefficient text is ready and before Result is set. When there is a validation error, the message is shown and the window stays open without reaching that point. Closing the dialog without OK never runs it either. So neither a half-entered value nor a cancelled experiment shows up next time, and the set kept from an earlier OK survives both.

RememberOptions replaces the whole object instead of updating its properties one by one. That way _lastOptions always describes a single confirmation, never a mixture of two. The constructor only reads the object and copies plain values out of it, so a user changing things in an open dialog cannot alter what is remembered until OK succeeds. The dialog probably lives only on the interface thread, so I see no need for locking around the field.

For callers the surface stays as it is. The constructor still takes no arguments, and Result keeps its "exit" start value and its three fields. The command that reads the view model from the window's DataContext needs no change. What does differ is intended: after one successful OK in a session, a new view model starts from the confirmed options instead of the fixed defaults. Code that creates this view model and silently relies on "0.7" each time would notice, though that is probably nobody besides this window. The constructor comment describes the defaults, so it needs to say when the defaults apply.

A test should confirm type 2, "1,26" and build breaks off, create a second view model, and check all five values, including "1.3" as the coefficient text and IsShowAutonomsOnSs still true. It should also create one with "3" as the coefficient, try OK, and check that the next instance still shows the previous confirmed set; the same goes for an instance that is changed and then closed. Because the field is static, the check of the initial defaults has to run before any successful OK in the process, or in a process of its own. Otherwise its outcome would depend on the order of the tests.

@@ -5,6 +5,8 @@
  * error, the options are packed into Result as three '#'-separated fields, and the two flags are
  * written to GlobalNames before the window closes. Otherwise the error message is shown and the
  * window stays open.
+ * The options of the last successful OK are kept in memory for the session, and the next dialog
+ * opens with them. Cancelled or rejected input is not kept.
  */
 using Common.Parameters;
 using Common.WPF;
@@ -39,15 +41,17 @@
             MinimizeCommand = new RelayCommand(OnMinimized);
             OkCommand = new RelayCommand<Window>(OnOk);
 
-            // With these defaults, pressing OK unchanged gives Result "0#0#0.7".
-            SchemaTypeNum = 0;
-            IsFullCreationType = true;
-            CoefVerticIndent = new ParameterString(nameof(CoefVerticIndent), "0.7");
+            // The first opening starts from the defaults, and pressing OK unchanged gives Result
+            // "0#0#0.7". Later openings start from the options of the last successful OK.
+            var options = _lastOptions;
+            SchemaTypeNum = options.SchemaTypeNum;
+            IsFullCreationType = options.IsFullCreationType;
+            CoefVerticIndent = new ParameterString(nameof(CoefVerticIndent), options.CoefVerticIndent);
             CoefVerticIndent.ValidateDelegate += Validate;
 
-            IsShowBuildBreaks = new ParameterBool(nameof(IsShowBuildBreaks), true);
-
-            IsShowAutonomsOnSs = true;
+            IsShowBuildBreaks = new ParameterBool(nameof(IsShowBuildBreaks), options.IsShowBuildBreaks);
+
+            IsShowAutonomsOnSs = options.IsShowAutonomsOnSs;
         }
 
         private void Validate(object sender, EventArgs e)
@@ -86,8 +90,11 @@
                 // false.
                 double.TryParse(CoefVerticIndent.Value.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out res);
                 // Rounded to one decimal and written with a dot, so "1,26" becomes the field
-                // "1.3".
+                // "1.3". The same text is offered when the dialog is opened again.
                 coefVerticIndent = Math.Round(res, 1).ToString(CultureInfo.InvariantCulture);
+
+                // Reached only on a successful OK, so cancelled or rejected input is never kept.
+                RememberOptions(coefVerticIndent);
 
 
                 Result = $"{structNameScheme}#{schemeCreationType}#{coefVerticIndent}";
@@ -105,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the confirmed options for the next opening of the dialog.
+        /// </summary>
+        /// <param name="coefVerticIndent">Coefficient text as it is written to Result.</param>
+        private void RememberOptions(string coefVerticIndent)
+        {
+            // The whole set is replaced at once, so it always describes a single OK.
+            _lastOptions = new SchemeOptions
+            {
+                SchemaTypeNum = SchemaTypeNum,
+                IsFullCreationType = IsFullCreationType,
+                CoefVerticIndent = coefVerticIndent,
+                IsShowBuildBreaks = IsShowBuildBreaks.Value,
+                IsShowAutonomsOnSs = IsShowAutonomsOnSs
+            };
+        }
+
         private void OnMinimized()
         {
             WindowState = WindowState.Minimized;
@@ -119,6 +143,12 @@
 
         #region Поля
         private WindowState _windowState;
+
+        /// <summary>
+        /// Options of the last successful OK, or the defaults before the first one. Static, because
+        /// every opening of the dialog creates a new view model.
+        /// </summary>
+        private static SchemeOptions _lastOptions = new SchemeOptions();
         #endregion Поля
 
         #region Свойства
@@ -168,5 +198,26 @@
             set { _isShowBuildBreaks = value; OnPropertyChanged(); }
         }
         #endregion Свойства
+
+        #region Запомненные параметры
+        /// <summary>
+        /// One set of dialog options. A new instance holds the defaults of the first opening.
+        /// </summary>
+        private sealed class SchemeOptions
+        {
+            public int SchemaTypeNum { get; set; } = 0;
+
+            public bool IsFullCreationType { get; set; } = true;
+
+            /// <summary>
+            /// Coefficient text, rounded to one decimal and written with a dot.
+            /// </summary>
+            public string CoefVerticIndent { get; set; } = "0.7";
+
+            public bool IsShowBuildBreaks { get; set; } = true;
+
+            public bool IsShowAutonomsOnSs { get; set; } = true;
+        }
+        #endregion Запомненные параметры
     }
 }
